The check that decides whether MPK_do_FK rows get copied for the parent's year leaves no record of what it did. If the data source is missing, it goes on to copy exactly as if the table were empty, and nobody can tell the two cases apart afterwards. A failure part-way through does not say which step it came from either.

We want each run to leave a diagnostic trail: the year, what the check found, which outcome was chosen and why, how long it took, and where it failed. Outcomes, user messages and exceptions must stay as they are.

Run makes one decision: either the new table already holds something for the parent's year and the user gets a message, or it does not and Przepisanie_MPKdoFK copies the data. The decision rests on a single flag, vJestRekordWNowym, which TaskInitialize clears and TaskFinalize reads. Nothing along the way is recorded, so once Run returns, the only trace of the reasoning is whatever the user remembers seeing.

The weakest spot is the missing data source. InitDatabase takes the result of GetSource and, when it is null, simply skips the queries and InitSource. DataInitialize then meets the same null and returns false, which is also what it returns when HasRow says there is no such row. Both roads leave the flag false, and TaskFinalize starts the copy. So "the table is empty for this year" and "the table could not be checked" end in the same action without a word about the difference.

Take a parent with vRok 2023 and a null source. Under the present lines the loop in Run gets false for row 0, the flag stays false, and the copy runs in silence. With the same year and a source that opens but has no rows, the sequence seen from outside is identical. The first case deserves a warning and the second an ordinary informational line, because only in the second has the emptiness actually been established.

It is tempting to stop the copy when the source is null. I leave that alone: it would change the outcome of a run, and whether a null source is legitimate in some setup is a question about the database layer that still has to be checked. Making the situation visible comes first, and it gives whoever takes up that question something to go on. The copy therefore still starts, but the trail says that it starts although the existing rows could not be checked.

For output I use System.Diagnostics.Trace. It is part of the platform, needs no logging dependency, and lets the deployment choose its listeners. A message box would disturb the user and add a second text beside the existing one. Two aliases, for Trace and Stopwatch, sit beside the ones the file already has; importing the whole namespace would risk clashes with names from the runtime libraries that are imported wholesale.

Every line starts with the class name and the year, since a trail covering several years is useless without it. I read the year once, near the start of the try block in Run, and keep it as text in a field. The alternative, asking parent for it whenever something is written, would mean touching parent again inside the error handler, where a second failure could hide the first. Until it is known the text is "unknown", and it stays so if parent is null, because the public parameterless constructor makes that state possible. The number is formatted with the invariant culture so that it does not vary with the workstation.

In InitDatabase I record that the source was opened, the mode in force and whether the order came from the custom sort or key 1. The mode matters because RestoreCurrentMode runs at the top of that method, and Run later calls Insert, Update or Delete according to it. The mode also explains an odd case in DataInitialize: in create mode it reads nothing, sets the year to 0 and still returns true. The flag then goes up without any stored row behind it, so that branch gets its own line saying the row was accepted without being read.

For the same reason I word the refusal carefully. When the flag is set, the trace says the new table is treated as filled and nothing is copied, rather than claiming that rows were found. The line from DataInitialize just before it says whether row 0 was really read. The message shown through ProgPlusiKomunikat_Plus_zabezp_ keeps its exact text.

With vRok 2023 and one existing row, the trail reads, after the shared prefix "MPKdoFK, year 2023: ", first "check started.", then the opened source, then "row 0 read.", then the warning that the new table is treated as filled, and finally the total time. With the null source from the earlier example, two warnings appear: one from InitDatabase about the missing source and one from TaskFinalize about copying anyway. Between them stands "row 0 not read, there is no data source."

Failures need a different treatment. Today an exception leaves Run with no note of which step it came from, and the steps are very different in kind: opening the source, reading, showing a message, running a whole copy task. I keep the current step in a small text field that moves on as the run advances, and wrap the body of Run in a try block whose handler writes the step, the elapsed time and the exception. It then rethrows with a bare throw, so callers get the same exception object. The procedure that owns this task calls Provide and then Run, and neither call needs to change.

I considered a finally block that would also take executionControl off FormStack.Stack after a failure. The present lines do not remove it in that case, and doing so would alter the state an outer handler meets. That is a separate decision and has no place in a diagnostic change, so the removal stays on the successful path only, after Terminate as now. One comment there says the removal comes last; since the closing trace line now follows it, I reword that comment. I also loosen the remark that the flag needs a row to have been "read", because in create mode loading is enough.

Timing is worth two measurements. The whole run gets a Stopwatch started at the top, and the copy gets its own around TaskPrzepisanie_MPKdoFK.Run(), because that call probably accounts for most of the time when it happens. The whole-run figure includes any time the user spends on the message, so on the refusal path it says little about the database. I would rather have the copy time separately than leave someone to misread the total.

The Trace methods are conditional on the TRACE symbol, so a build without it writes nothing; the project settings are worth checking for that. Even then the run behaves the same, because the rest is only a few strings and two stopwatches. The volume is small too: a handful of lines per run, with nothing repeated inside a long loop.

A test should attach a listener and pin down four situations: a source with a row, a source without one, no source at all, and a step that throws. The first should give one warning and no copy, the second no warning and a copy, the third two warnings and a copy. For the fourth, the test should check that the error line names the right step and that the very same exception reaches the caller. Elapsed values should be matched only as numbers, never as particular figures.

@@ -36,6 +36,8 @@
    using DataDate = System.DateTime;
    using DataTime = System.TimeSpan;
    using DataText = System.Object;
+   using Stopwatch = System.Diagnostics.Stopwatch;
+   using Trace = System.Diagnostics.Trace;
 
    public class MPKdoFK {
       public ExecutionControl executionControl;
@@ -51,6 +53,14 @@
       /// and copying.
       /// </summary>
       private RalsaDex.DataTak_Nie_P data_vJestRekordWNowym = new RalsaDex.DataTak_Nie_P();
+      /// <summary>
+      /// Year written in front of every trace message; Run reads it from the parent once.
+      /// </summary>
+      private string traceYear = "unknown";
+      /// <summary>
+      /// Step the run is in, named in the trace when an exception leaves Run.
+      /// </summary>
+      private string traceStage = "preparing the run";
 
       public MPKdoFK() {
          RegisterFields();
@@ -83,6 +93,30 @@
          return new MPKdoFK(parentControl);
       }
 
+      private void TraceStep(string message) {
+         Trace.TraceInformation("MPKdoFK, year {0}: {1}", traceYear, message);
+      }
+
+      private void TraceProblem(string message) {
+         Trace.TraceWarning("MPKdoFK, year {0}: {1}", traceYear, message);
+      }
+
+      /// <summary>
+      /// Names the mode in force, which decides whether Run inserts, updates or deletes.
+      /// </summary>
+      private string DescribeMode() {
+         if (executionControl.IsCreateMode) {
+            return "create";
+         }
+         if (executionControl.IsUpdateMode) {
+            return "update";
+         }
+         if (executionControl.IsDeleteMode) {
+            return "delete";
+         }
+         return "read";
+      }
+
       private void TaskInitialize() {
          vJestRekordWNowym.Tak_Nie_P = false;
       }
@@ -94,15 +128,26 @@
       /// </summary>
       private void TaskFinalize() {
          if (vJestRekordWNowym.Tak_Nie_P) {
+            traceStage = "showing the warning message";
+            TraceProblem("the new table is treated as filled, nothing is copied.");
             ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiKomunikat_Plus_zabezp_>(this);
             ProgPlusiKomunikat_Plus_zabezp_.Run("Nowa tabela AMMPKdoFK jest niepusta. Nie pobieram danych.");
          }
          if (!vJestRekordWNowym.Tak_Nie_P) {
+            traceStage = "copying the data";
+            // Without a data source the flag is false as well, although nothing was checked.
+            if (DataSourcetableMPK_do_FK == null) {
+               TraceProblem("copy starts although the existing rows could not be checked.");
+            } else {
+               TraceStep("no existing rows, copy starts.");
+            }
             if (TaskPrzepisanie_MPKdoFK != null) {
                TaskPrzepisanie_MPKdoFK.Terminate();
             }
             TaskPrzepisanie_MPKdoFK = Przepisanie_MPKdoFK.Provide(this);
+            Stopwatch copyTime = Stopwatch.StartNew();
             TaskPrzepisanie_MPKdoFK.Run();
+            TraceStep("copy returned after " + copyTime.ElapsedMilliseconds + " ms.");
          }
       }
 
@@ -127,36 +172,58 @@
             DataSourcetableMPK_do_FK.AddQuery("RokSMin", tableMPK_do_FK.PrepareRokS((decimal)parent.vRok));
             DataSourcetableMPK_do_FK.AddQuery("RokSMax", tableMPK_do_FK.PrepareRokS((decimal)parent.vRok));
             DataSourcetableMPK_do_FK.InitSource();
+            TraceStep("data source opened in " + DescribeMode() + " mode, ordered by "
+               + (executionControl.IsCustomSort ? "the custom sort." : "key 1."));
+         } else {
+            TraceProblem("no data source, existing rows cannot be checked.");
          }
       }
 
       public virtual void Run() {
-         // Must exist before InitDatabase and RowLoadData, which read its mode, sort and current
-         // row.
-         executionControl = new ExecutionControl('M', true, true, true, true);
-         FormStack.Stack.Add(executionControl);
-         TaskInitialize();
-         InitDatabase();
-         // RowInitialize runs only for rows that RowLoadData reports as loaded, so the flag ends
-         // true only if at least one row was read.
-         for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-            RowInitialize();
-            if (executionControl.IsCreateMode) {
-               tableMPK_do_FK.Insert();
-            }
-            if (executionControl.IsUpdateMode) {
-               tableMPK_do_FK.Update();
-            }
-            if (executionControl.IsDeleteMode) {
-               tableMPK_do_FK.Delete();
-            }
-            executionControl.ApplicationEvents();
-         }
-         TaskFinalize();
-         // Child programs are terminated while executionControl is still on the form stack; its
-         // removal comes last.
-         Terminate();
-         FormStack.Stack.Remove(executionControl);
+         Stopwatch runTime = Stopwatch.StartNew();
+         traceYear = "unknown";
+         traceStage = "preparing the run";
+         try {
+            // Must exist before InitDatabase and RowLoadData, which read its mode, sort and current
+            // row.
+            executionControl = new ExecutionControl('M', true, true, true, true);
+            FormStack.Stack.Add(executionControl);
+            if (parent != null) {
+               traceYear = ((decimal)parent.vRok).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            TraceStep("check started.");
+            TaskInitialize();
+            traceStage = "opening the data source";
+            InitDatabase();
+            traceStage = "reading rows";
+            // RowInitialize runs only for rows that RowLoadData reports as loaded, so the flag ends
+            // true only if at least one row was loaded.
+            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+               RowInitialize();
+               if (executionControl.IsCreateMode) {
+                  tableMPK_do_FK.Insert();
+               }
+               if (executionControl.IsUpdateMode) {
+                  tableMPK_do_FK.Update();
+               }
+               if (executionControl.IsDeleteMode) {
+                  tableMPK_do_FK.Delete();
+               }
+               executionControl.ApplicationEvents();
+            }
+            TaskFinalize();
+            traceStage = "terminating child programs";
+            // Child programs are terminated while executionControl is still on the form stack; it
+            // is removed only after them.
+            Terminate();
+            FormStack.Stack.Remove(executionControl);
+            TraceStep("finished after " + runTime.ElapsedMilliseconds + " ms.");
+         } catch (System.Exception exception) {
+            // Only recorded here; the caller still receives the same exception.
+            Trace.TraceError("MPKdoFK, year {0}: failed while {1} after {2} ms: {3}",
+               traceYear, traceStage, runTime.ElapsedMilliseconds, exception);
+            throw;
+         }
       }
 
       public virtual void Terminate() {
@@ -209,16 +276,24 @@
          // past the last row returns false, which ends the loop in Run.
          if (!executionControl.IsCreateMode) {
             tableMPK_do_FK.ResetIdentity();
-            if (DataSourcetableMPK_do_FK == null) { return false; }
-            if (!DataSourcetableMPK_do_FK.HasRow(RowNumber)) { return false; }
+            if (DataSourcetableMPK_do_FK == null) {
+               TraceStep("row " + RowNumber + " not read, there is no data source.");
+               return false;
+            }
+            if (!DataSourcetableMPK_do_FK.HasRow(RowNumber)) {
+               TraceStep("row " + RowNumber + " not found in the data source.");
+               return false;
+            }
             System.Data.DataRowView sourceRow = DataSourcetableMPK_do_FK.ReadRow(RowNumber);
             tableMPK_do_FK.ReadIdentity(sourceRow);
             tableMPK_do_FK.ReadRokS(sourceRow);
+            TraceStep("row " + RowNumber + " read.");
          } else {
             // In create mode nothing is read: the identity is cleared, the year is set to 0, and
             // true is returned.
             tableMPK_do_FK.ResetIdentity();
             tableMPK_do_FK.RokS.Rok = 0;
+            TraceStep("row " + RowNumber + " accepted in create mode without being read.");
          }
          return true;
       }
